Every column setter on AdminPageSite repeats the same compare, raise PropertyChanging, write, raise PropertyChanged sequence by hand. The three key setters (PageId, SiteId, TemplateId) also repeat the same guard against changing a key once its association is loaded. Seven copies of one rule make it easy for a future column or key to drift, for example by raising events in the wrong order or skipping the guard. The tracking behaviour should live in one place per kind of column. Events, exceptions and no-op cases should stay exactly as they are today.

Each column property on this entity has a getter that returns its storage field and a setter built from the same few steps. It checks whether the incoming value differs from the field, calls SendPropertyChanging, writes the field and calls SendPropertyChanged with the property's name as a string literal. The three key columns, PageId, SiteId and TemplateId, add one more step between the comparison and the events. If the matching EntityRef (page, site or _AdminTemplate) reports HasLoadedOrAssignedValue, they throw ForeignKeyReferenceAlreadyHasValueException instead of writing.

That gives seven near-identical blocks. The only real variation is the field, the name string and, for keys, which reference guards it. The weakness is maintenance, not behaviour. Adding another column means copying a block and editing three spots in it. A slip such as a wrong name string, a swapped event order or a missing guard on a new key compiles fine and only shows up when the change tracker misbehaves.

I want two private helpers next to SendPropertyChanging and SendPropertyChanged. SetColumn<T> takes the field by ref, the new value and the property name. It returns early when EqualityComparer<T>.Default says the two are equal, and otherwise raises changing, writes and raises changed. SetForeignKey does the same for an int field and also takes a bool saying whether the paired reference is loaded. It throws the same ForeignKeyReferenceAlreadyHasValueException when that bool is true and the value differs. Each setter body then becomes one call.

The order of checks in SetForeignKey matters. Today the equality test wraps everything, so assigning the current key to an entity whose reference is loaded is a silent no-op and does not throw. The helper has to return on equality before it looks at the guard flag. Passing this.page.HasLoadedOrAssignedValue as an argument means the flag is read before the comparison rather than after. Reading that property on the struct has no side effects, so the earlier read changes nothing observable.

For SetColumn, the question is whether EqualityComparer<T>.Default agrees with the != operators it replaces. For string, the default comparer compares contents, as string != does. Null against null counts as equal, and null against an empty string does not, so Title and ShortDescription behave identically. For int it is plain value equality. PageVersion is mapped from an Int column with DbType "Int NOT NULL", so it is probably an enum. The default comparer for an enum compares the underlying values, which matches the enum != operator. If PageVersion turns out to be a class with its own equality, that still has to be checked. Nothing in these lines suggests it.

I considered folding the three association setters (Site, Page, AdminTemplate) into a helper too. They compare entities with != on reference types. A generic helper constrained to class would always use reference comparison, while the current code would pick up any == overload the entity classes might declare. They probably declare none. Still, I cannot show that from these lines. Those setters also do not share the key guard, so I leave them as they are and keep this change to the column storage fields.

I also considered a single helper with an optional guard parameter for all columns. That would make the plain columns pass a meaningless false. It would also blur the rule that only key columns sitting beside an association are frozen once the association loads. Two small helpers keep that distinction readable at the call site. SetForeignKey can stay typed to int because all three keys are Int NOT NULL.

Nothing else in the class needs to move. The Column attributes still point at the same Storage fields, and LINQ to SQL reads and writes those fields directly when materialising rows, bypassing the setters. So loading is unaffected. Public property names, types and attributes stay the same, and so do the PropertyChanging and PropertyChanged events. Code elsewhere that copies SiteId, TemplateId, PageVersion, Title, ShortDescription and Position from a loaded row into another object only uses the getters. The test that builds an AdminPageSite with an object initializer goes through the setters on a fresh instance whose references are all unloaded, so the guard never fires there.

Here are two examples. Take an entity loaded with _PageId 7 whose Page reference has been assigned. Today, setting PageId to 7 fails the != test, so nothing happens. Setting it to 8 reaches the HasLoadedOrAssignedValue check and throws before any event is raised. With the helper, 7 hits the early return and nothing happens, and 8 passes the equality test, sees referenceLoaded true and throws, again with no events. On a fresh entity, setting PageId to 8 raises PropertyChanging with the shared empty args, writes 8 and raises PropertyChanged with "PageId", both today and afterwards.

For Title, suppose _Title holds "Home". Assigning a separately built string "Home" is a no-op today because string != compares contents. The default comparer also reports equal, so SetColumn returns early. Assigning "About" raises changing, writes "About" and raises changed with "Title" in both versions.

Two comments need mending because they describe the old inline code. The Title setter comment speaks of string inequality and should instead say strings are compared by content. The key guard comments should say the helper refuses a differing key once the reference is loaded. The explanation of why the key and loaded entity must agree moves onto SetForeignKey's summary, and short notes stay on the PageId, SiteId and TemplateId setters naming which reference guards each.

A test should pin down the no-op cases: assigning the current value raises neither event, including for a key whose reference is loaded. It should check that changing a key after assigning its association throws ForeignKeyReferenceAlreadyHasValueException with no events raised. It should also check that a real change raises PropertyChanging before PropertyChanged with the right property name, and that null and empty strings on ShortDescription are treated as different values.

@@ -63,19 +63,9 @@
             }
             set
             {
-                if ((this._PageId != value))
-                {
-                    // Once the Page reference has been loaded or assigned, changing the raw key is
-                    // refused with ForeignKeyReferenceAlreadyHasValueException, so the key and the
-                    // loaded entity cannot disagree.
-                    if (this.page.HasLoadedOrAssignedValue)
-                    {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-                    }
-                    this.SendPropertyChanging();
-                    this._PageId = value;
-                    this.SendPropertyChanged("PageId");
-                }
+                // Guarded by the Page reference; once it is loaded or assigned, a different key is
+                // refused.
+                this.SetForeignKey(ref this._PageId, value, this.page.HasLoadedOrAssignedValue, "PageId");
             }
         }
 
@@ -88,17 +78,8 @@
             }
             set
             {
-                if ((this._SiteId != value))
-                {
-                    // Same guard as PageId, tied to the Site reference.
-                    if (this.site.HasLoadedOrAssignedValue)
-                    {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-                    }
-                    this.SendPropertyChanging();
-                    this._SiteId = value;
-                    this.SendPropertyChanged("SiteId");
-                }
+                // Same guard as PageId, tied to the Site reference.
+                this.SetForeignKey(ref this._SiteId, value, this.site.HasLoadedOrAssignedValue, "SiteId");
             }
         }
 
@@ -111,18 +92,9 @@
             }
             set
             {
-                if ((this._TemplateId != value))
-                {
-                    // Same guard, tied to the AdminTemplate reference; a loaded template freezes
-                    // TemplateId.
-                    if (this._AdminTemplate.HasLoadedOrAssignedValue)
-                    {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-                    }
-                    this.SendPropertyChanging();
-                    this._TemplateId = value;
-                    this.SendPropertyChanged("TemplateId");
-                }
+                // Same guard, tied to the AdminTemplate reference; a loaded template freezes
+                // TemplateId.
+                this.SetForeignKey(ref this._TemplateId, value, this._AdminTemplate.HasLoadedOrAssignedValue, "TemplateId");
             }
         }
 
@@ -135,14 +107,8 @@
             }
             set
             {
-                // String inequality here compares contents, so assigning an equal string raises no
-                // events.
-                if ((this._Title != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Title = value;
-                    this.SendPropertyChanged("Title");
-                }
+                // Strings are compared by content, so assigning an equal string raises no events.
+                this.SetColumn(ref this._Title, value, "Title");
             }
         }
 
@@ -155,12 +121,7 @@
             }
             set
             {
-                if ((this._ShortDescription != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ShortDescription = value;
-                    this.SendPropertyChanged("ShortDescription");
-                }
+                this.SetColumn(ref this._ShortDescription, value, "ShortDescription");
             }
         }
 
@@ -173,12 +134,7 @@
             }
             set
             {
-                if ((this._Position != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Position = value;
-                    this.SendPropertyChanged("Position");
-                }
+                this.SetColumn(ref this._Position, value, "Position");
             }
         }
 
@@ -195,12 +151,7 @@
             }
             set
             {
-                if ((this.pageVersion != value))
-                {
-                    this.SendPropertyChanging();
-                    this.pageVersion = value;
-                    this.SendPropertyChanged("PageVersion");
-                }
+                this.SetColumn(ref this.pageVersion, value, "PageVersion");
             }
         }
 
@@ -289,6 +240,43 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Writes a plain column field only when the value really differs, raising PropertyChanging
+        /// before the write and PropertyChanged after it. The default comparer compares strings by
+        /// content and enums by value, so an equal assignment raises no events.
+        /// </summary>
+        private void SetColumn<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            this.SendPropertyChanging();
+            field = value;
+            this.SendPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Writes a key column that sits beside an association. Assigning the current value is a
+        /// no-op; once the reference has been loaded or assigned, a different key is refused with
+        /// ForeignKeyReferenceAlreadyHasValueException, so the key and the loaded entity cannot
+        /// disagree.
+        /// </summary>
+        private void SetForeignKey(ref int field, int value, bool referenceLoaded, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            if (referenceLoaded)
+            {
+                throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+            }
+            this.SendPropertyChanging();
+            field = value;
+            this.SendPropertyChanged(propertyName);
         }
 
         /// <summary>
